The SRID box for a shape file without projection information accepts only a bare number. Projection codes are usually copied in notations such as EPSG:4326, SRID=4326 or urn:ogc:def:crs:EPSG::4326, and pasting any of these shows the validation error and leaves the layer not ready, although the code itself is fine. The box should understand these three notations, in any letter casing and with or without a version in the URN, and use the code they carry. Plain numbers, blank text and genuinely wrong input must behave as they do now.

The SRID box is handled on every text change. Today the handler trims the text, hands it straight to int.TryParse, requires a non-negative value and asks ProjectionHelper.IsValid whether the number is a known projection. If all of that holds, SRIDCode receives the number. Otherwise SRIDCode becomes int.MinValue, and any text that is not blank shows the error panel and sets SRIDCodeInputError, which the existing comment says keeps the data not ready.

The cause of the gap is that the whole trimmed text has to be the number. Someone with a shape file that has no projection information has to look the code up somewhere, and what they find is seldom a bare integer: it is EPSG:4326, or SRID=4326 from a database context, or the longer URN. All of these say exactly which code is meant, yet int.TryParse rejects every one of them before ProjectionHelper is even consulted. The user then sees an error for a projection that is perfectly valid, and has to guess that the letters are the trouble.

I want to separate two questions that are now fused: where in the text the number sits, and whether that number is acceptable. A small static helper, GetSridCodeText, answers the first and returns a string; the condition in the handler keeps answering the second unchanged. That way the non-negative check and ProjectionHelper.IsValid apply equally to a prefixed code and a plain one, and no notation becomes a way around validation.

An obvious alternative is to pull the first run of digits out of whatever is typed. I reject that because it would turn abc123 or a code from some other authority into an apparently good SRID, and in a URN with a version it would pick up the version number instead of the code. A wrong projection puts the layer in the wrong place without any message, which is worse than an error. A fixed set of recognised notations stays strict. I also prefer not to rewrite the text in the box to the bare number, since changing the text from inside its own change handler raises the event again and moves things under the user's cursor.

The two short notations are plain prefixes, so an array and a loop cover them, compared with StringComparison.OrdinalIgnoreCase so that epsg:4326 works and the outcome does not depend on the user's culture. That needs the System namespace imported. The URN needs its own branch, because between the authority and the code there is a version that may be empty. After the fixed start I look for the next colon and take what follows it. If there is no such colon the URN is incomplete, and the helper returns an empty string, which cannot parse.

Take EPSG:4326 as a worked example. Under the present lines int.TryParse receives the full text and fails, so SRIDCode is int.MinValue, the error panel is visible and SRIDCodeInputError is true. With the helper, the prefix is removed, 4326 is parsed, and since the existing comment already gives 4326 as an accepted value, SRIDCode becomes 4326, the panel collapses and the flag is false.

The URN urn:ogc:def:crs:EPSG::4326 fails in the same way today. In the new form the remainder after the fixed start is :4326, the separator is at index 0, and the text behind it is 4326. With a version, as in urn:ogc:def:crs:EPSG:9.8.1:4326, the remainder is 9.8.1:4326 and the result is again 4326. By contrast urn:ogc:def:crs:EPSG:4326 lacks the version field altogether, so it yields an empty string and is still reported as an error.

Input without a recognised notation comes back from the helper merely trimmed, which is what int.TryParse gets now, so plain numbers, abc and -5 take the same path as before. The else branch has to go on testing the text in the box rather than the extracted part. If it looked at the extracted part, a lone EPSG: would count as blank and raise no flag. Because it reads _sridTextBox.Text, an unfinished prefix is an input error, while an empty box stays silent. While somebody types a prefix letter by letter the error therefore shows until the code is complete, just as other unfinished text does today.

Nothing changes for the rest of the program. AddShapeFileMapLayerData creates this control by passing itself to the constructor, and that signature stays. It also still receives an int in SRIDCode, so nothing downstream has to learn about notations. The comments that describe accepted input need to mention the new forms, as does the summary at the top of the class.

Tests should pin down 4326, the three notations in mixed casing, a space after the prefix, and the URN with and without a version, all giving SRIDCode 4326 and no input error. On the other side, EPSG:, EPSG:-5, EPSG:EPSG:4326 and the URN without a version field should leave int.MinValue with the flag set, and blank text should leave int.MinValue with the flag clear. The helper is private, so these probably have to go through the control's text box, on a thread suitable for WPF.

@@ -2,9 +2,11 @@
  * Lets the user browse for a shape file and, when the file has no projection, type an SRID,
  * pushing each result into the AddShapeFileMapLayerData that also serves as DataContext. A browse
  * either fills the file name and projection flag or shows the validation message and resets the
- * data. Each edit of the SRID box is validated and sets SRIDCode and the input-error flag, so the
- * data object recomputes readiness.
+ * data. The SRID may be a bare number or a code in one of the common notations EPSG:4326,
+ * SRID=4326 and urn:ogc:def:crs:EPSG::4326. Each edit of the SRID box is validated and sets
+ * SRIDCode and the input-error flag, so the data object recomputes readiness.
  */
+using System;
 using System.Windows;
 using VideoOS.RemoteClient.Application;
 using VideoOS.RemoteClient.Plugin.GisMap.ThinkGeoMap.Utils;
@@ -15,6 +17,12 @@
 {
     public partial class AddShapeFileMapLayerUserControl
     {
+        // Start of the URN notation. An optional version, a colon and the code follow it.
+        private const string SridUrnPrefix = "urn:ogc:def:crs:EPSG:";
+
+        // Short notations that may stand directly in front of the code, in any letter casing.
+        private static readonly string[] SridPrefixes = { "EPSG:", "SRID=" };
+
         private AddShapeFileMapLayerData _shapeFileMapLayerData;
 
         public AddShapeFileMapLayerUserControl(AddShapeFileMapLayerData data)
@@ -23,6 +31,32 @@
             Application.Application.ControllerManager.ThemeController.AddWpfControl(this, false);
             _shapeFileMapLayerData = data;
             DataContext = (AddLayerDataBase)data;
+        }
+
+        // Returns the trimmed part of the SRID input that should hold the number. Text in no known
+        // notation is returned whole, so the caller's number check decides about it.
+        private static string GetSridCodeText(string input)
+        {
+            var text = input.Trim();
+
+            if (text.StartsWith(SridUrnPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The version may be empty and is ignored. Without the colon that ends it the URN
+                // is incomplete and holds no code.
+                var versionAndCode = text.Substring(SridUrnPrefix.Length);
+                var separatorIndex = versionAndCode.IndexOf(':');
+                return separatorIndex < 0 ? string.Empty : versionAndCode.Substring(separatorIndex + 1).Trim();
+            }
+
+            foreach (var prefix in SridPrefixes)
+            {
+                if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return text.Substring(prefix.Length).Trim();
+                }
+            }
+
+            return text;
         }
 
         private void Browse_OnClick(object sender, RoutedEventArgs e)
@@ -70,8 +104,9 @@
         private void SRIDTextBox_OnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             // Accepts a trimmed non-negative integer that ProjectionHelper also accepts, such as "
-            // 4326 ".
-            if (int.TryParse(_sridTextBox.Text.Trim(), out int sridValue) && (sridValue >= 0) && ProjectionHelper.IsValid(sridValue))
+            // 4326 ", either bare or in one of the notations known to GetSridCodeText. The text in
+            // the box stays as the user entered it.
+            if (int.TryParse(GetSridCodeText(_sridTextBox.Text), out int sridValue) && (sridValue >= 0) && ProjectionHelper.IsValid(sridValue))
             {
                 _shapeFileMapLayerData.SRIDCode = sridValue;
                 _sridValidationErrorStackPanel.Visibility = Visibility.Collapsed;
@@ -79,8 +114,9 @@
             }
             else
             {
-                // Blank text counts as no SRID and shows no error. Text such as abc or -5 shows
-                // the error and sets the flag, which keeps the data not ready.
+                // Blank text counts as no SRID and shows no error. Text such as abc, -5 or a lone
+                // EPSG: shows the error and sets the flag, which keeps the data not ready. The
+                // checks use the whole text, so a prefix without a code is not taken for blank.
                 _shapeFileMapLayerData.SRIDCode = int.MinValue;
                 _sridValidationErrorStackPanel.Visibility = string.IsNullOrWhiteSpace(_sridTextBox.Text) ? Visibility.Collapsed : Visibility.Visible;
                 _shapeFileMapLayerData.SRIDCodeInputError = !string.IsNullOrWhiteSpace(_sridTextBox.Text.Trim());
